When a file is stored on an IDocument that is not a Document, the document is silently dropped and the store request goes ahead without it. Refuse such documents with a clear argument error that names the offending type, and document this for callers. Null should behave as it does today.

getDocumentStorageProperties accepts any IDocument, but it fills the Document property with `document as Document`. For another implementation that expression yields null and raises nothing. The resulting properties then say CommitDocument = true while holding no document to commit to. The caller gets no hint that its argument was discarded. What the storage provider does with such properties still has to be checked, but it will probably either store a file that belongs to nothing or fail later with an error far from the cause.

The conversion is where the information is lost, so that is where I want to refuse it. A hard cast would be shorter and would also stop the silent loss, but an InvalidCastException from an internal helper does not say which argument was wrong. An ArgumentException naming the parameter and the runtime type does. Changing the parameter type to Document would move the problem to compile time, but the public methods take IDocument and probably have to match an interface, so their signatures stay.

Take a small IDocument stub that does not derive from Document. Today the helper returns properties with Document = null and CommitDocument = true. Afterwards it throws an ArgumentException whose ParamName is "document" and whose message contains the stub's full type name. A real Document, or a subclass of it, passes through as the same instance in both cases. A null argument gives a null Document today and still will, because the check fires only when there was an object and the conversion lost it.

Both public store methods probably get their properties from this helper, so the new exception belongs in the documentation of each. Tests should pin down the refusal with its parameter name, the same instance coming back for a real Document, and null still being let through. It is also worth checking whether any caller passes a wrapper around a Document, since that would now fail loudly.

@@ -56,6 +56,8 @@
         /// <param name="stream">Stream object, should contain the image and the meta data</param>
         /// <param name="extension">Extension of image stored in the stream</param>
         /// <param name="fileType">The Type of File the stream the file is being written with</param>
+        /// <exception cref="ArgumentException">The document is an IDocument implementation other than
+        /// Document, which files cannot be stored on</exception>
         public void StoreDocumentRevision(IDocument document, Stream stream, string extension, FileTypes fileType)
         {
             // Rewind first because the caller may have read or written the stream and left its
@@ -79,6 +81,8 @@
         /// <param name="stream">Stream object, should contain the image and the meta data</param>
         /// <param name="extension">Extension of image stored in the stream</param>
         /// <param name="fileType">The Type of File the stream contains image data of</param>
+        /// <exception cref="ArgumentException">The document is an IDocument implementation other than
+        /// Document, which files cannot be stored on</exception>
         public void StoreDocumentRendition(IDocument document, Stream stream, string extension, FileTypes fileType)
         {
             stream.Seek(0, SeekOrigin.Begin);
@@ -94,11 +98,21 @@
 
         internal DocumentStorageProperties getDocumentStorageProperties(IDocument document, FileTypes fileType)
         {
+            // The storage properties need the concrete Document. Any other implementation would
+            // turn into null here and the file would lose its document, so refuse it instead.
+            Document targetDocument = document as Document;
+            if (document != null && targetDocument == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Files cannot be stored on a document of type {0}.", document.GetType().FullName),
+                    "document");
+            }
+
             // CommitDocument is set so each stored rendition or revision is committed on the
             // document right away.
             return new DocumentStorageProperties
             {
-                DocumentProperties = {CommitDocument = true, Document = document as Document},
+                DocumentProperties = {CommitDocument = true, Document = targetDocument},
                 SystemProperties = {FileType = FileType.FromID(_session.DataSourceName, fileType)}
             };
         }
